The PDF conversion test can only build pages of one shape: every page is 2 x 1 inch landscape, and it renders them at a single quality of 200. A converter that swapped width and height, squeezed portrait pages into the landscape shape, or scaled one side only would still pass. The test PDFs should be able to have other page sizes, with the old size kept as the default. There should be a check that a portrait page and a lower quality each give the expected pixel size and numbered page files.

Today the `pdf` helper writes a small PDF by hand. Object 1 is the catalog, object 2 the page tree, and every page after that carries the same `/MediaBox [0 0 144 72]`. The only fact that uses it, `EachPdfPageBecomesAPngOfTheQualitySet`, sets `WebDownloader.Quality` to 200, converts two such pages and checks that page two is 400 x 200 pixels. That one data point has width twice the height and quality a round multiple of the point size, so it pins down very little of how the converter maps page size to pixels.

The weakness is structural. The page size is fixed inside the helper, so no test can ask for anything else. A renderer that always produced landscape output, or that used the quality for the width and derived the height some other way, would produce 400 x 200 for this input as long as the aspect happened to be 2:1. Portrait charts are the common case for airport documents, so the square-or-landscape assumption is exactly where a regression would hide.

What I want is for the helper to take the page size as an option, defaulting to today's 144 x 72 points, and for a new fact to use it. The defaults matter. The existing call `pdf(2)` and the call `pdf(1)` in the first fact must keep producing 2 x 1 inch pages, so that fact's 400 x 200 expectation and its corruption checks stay exactly as they are.

I add two optional integer parameters, width and height in points, after the page count. The MediaBox text is built from them instead of the literal. Because every object offset is taken from `body.Length` just before the object is appended, and the file is written as ASCII, longer or shorter numbers in the MediaBox shift later offsets without breaking the cross-reference table. Nothing in the xref or trailer code needs to change.

I considered adding a separate helper for portrait PDFs, which the single-purpose shape of `pdf` might suggest. It would duplicate the catalog, page-tree and xref code for the sake of one number. A size option keeps one builder and lets any future fact ask for any box. Mixed page sizes within one document are also possible in PDF, but nothing here needs them yet, so every page of one file shares the size given.

The new fact needs the same "list the page files, normalise the separator, sort" step that the first fact does inline. Rather than copy that long expression and its comment, I move it into a small private helper that returns the sorted file names as an array. The first fact then calls it. Its comment about backslashes becoming slashes moves along with the expression it explains, so the comment stays next to the code it describes. Comparing an expected array with the returned array through `Assert.Equal` still checks names and order, just as comparing against the ordered enumerable did.

For the example inputs: under the present lines, `pdf(2)` gives two pages with MediaBox `[0 0 144 72]`. At quality 200 that is 144 / 72 × 200 = 400 by 72 / 72 × 200 = 200, which is what the first fact asserts. Under the new lines, `pdf(3, 72, 216)` gives three pages with MediaBox `[0 0 72 216]`, a 1 x 3 inch portrait page. At quality 100 it should render at 100 x 300. A swapped renderer would give 300 x 100 and fail, and one that kept the 2:1 shape would also fail. Then `pdf(1)` at quality 50 should give 100 x 50. That shows the quality scales both sides and not only the value that happened to be 200 before.

The pixel expectations rest on the converter treating Quality as dots per inch against 72 points per inch. The existing comment stating that a 2 x 1 inch page becomes 400 x 200 at quality 200 says exactly that, so I take it as the contract. The sizes I picked all divide evenly, 72 × 100 / 72 and 216 × 100 / 72 and 144 × 50 / 72, so rounding inside the renderer cannot make the test flaky.

The new fact also checks naming for a three-page document, `kbfi_001.png` through `kbfi_003.png`. The first fact only ever reached `_002`, so this confirms the counter keeps its three-digit padding past two. The fact converts into two fresh folders, `charts\kbfi` and `charts\kpae`, distinct from the `ksea` and `broken` folders of the other fact, so the two facts never read each other's output even if the database folder outlived a run. It asserts `Corrupted` is false after each good conversion, as the first fact does, so a failed render reports as a failed render rather than as a missing file.

Like the first fact, the new one changes `WebDownloader.Quality`, static state that the file header already says relies on facts running one at a time. The constructor runs `TestDatabase.Init()` before each fact, and the first fact sets its own quality explicitly, so leaving Quality at 50 afterwards does not leak into it. The update facts do not read Quality in any way shown here.

Some comments have to follow the change. The field comment on `documents` says "both the PDF fact and the pad-update fact" look there, which becomes false with a second PDF fact. The helper's summary says "2 x 1 inch pages" and the MediaBox comment speaks only of 144 x 72. I reword them so they describe the size option and name 144 x 72 as the default, still 2 x 1 inch at 72 points per inch.

What the tests now pin down: the default helper output and the existing fact are unchanged. A portrait page keeps its orientation and its proportions. Lowering the quality scales width and height together. Page numbering continues correctly past the second page. No existing assertion is loosened or removed. The inline file-name check is only moved into the helper, with the same expected names.

@@ -32,8 +32,8 @@
     public class DocumentsAndUpdatesTests
     {
         /// <summary>
-        /// Page images land under MSFSPad/documents in the test database folder, and both the PDF
-        /// fact and the pad-update fact look there.
+        /// Page images land under MSFSPad/documents in the test database folder, and the PDF facts
+        /// and the pad-update fact look there.
         /// </summary>
         private static readonly string documents = Path.Combine(TestDatabase.Folder, "MSFSPad", "documents");
 
@@ -44,9 +44,10 @@
         }
 
         /// <summary>
-        /// A PDF of the given number of 2 x 1 inch pages.
+        /// A PDF of the given number of pages, each width x height points. The default of
+        /// 144 x 72 points is 2 x 1 inch.
         /// </summary>
-        private static string pdf(int pages)
+        private static string pdf(int pages, int width = 144, int height = 72)
         {
             // Builds the file as text: object 1 is the catalog, object 2 the page tree, and
             // objects 3 onward one page each. The obj action records each object's offset before
@@ -58,8 +59,9 @@
             obj("<< /Type /Pages /Count " + pages + " /Kids [" + string.Join(" ", Enumerable.Range(0, pages).Select(i => (3 + i) + " 0 R")) + "] >>");
             for (int i = 0; i < pages; i++)
             {
-                // A MediaBox of 144 x 72 points is 2 x 1 inch at 72 points per inch.
-                obj("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 144 72] >>");
+                // The MediaBox is width x height points; at 72 points per inch the default
+                // 144 x 72 is 2 x 1 inch.
+                obj("<< /Type /Page /Parent 2 0 R /MediaBox [0 0 " + width + " " + height + "] >>");
             }
             int xref = body.Length;
             // The table opens with the free entry for object 0, so Size is the object count plus
@@ -74,6 +76,16 @@
             return file;
         }
 
+        /// <summary>
+        /// The names of the page images in a folder, in order.
+        /// </summary>
+        private static string[] pageNames(string folder)
+        {
+            // Backslashes become slashes before the name is taken, so the file name comes out
+            // right whichever separator the path holds.
+            return Directory.GetFiles(folder).Select(f => Path.GetFileName(f.Replace('\\', '/'))).OrderBy(f => f).ToArray();
+        }
+
         [Fact]
         public void EachPdfPageBecomesAPngOfTheQualitySet()
         {
@@ -83,9 +95,7 @@
             WebDownloader.ConvertPdfToImages(pdf(2), "charts\\ksea", false);
             Assert.False(WebDownloader.Corrupted);
             string folder = Path.Combine(documents, "charts", "ksea");
-            // Backslashes become slashes before the name is taken, so the file name comes out
-            // right whichever separator the path holds.
-            Assert.Equal(new[] { "ksea_001.png", "ksea_002.png" }, Directory.GetFiles(folder).Select(f => Path.GetFileName(f.Replace('\\', '/'))).OrderBy(f => f));
+            Assert.Equal(new[] { "ksea_001.png", "ksea_002.png" }, pageNames(folder));
             using (Image page = Image.FromFile(Path.Combine(folder, "ksea_002.png")))
             {
                 Assert.Equal(400, page.Width);
@@ -100,6 +110,36 @@
             WebDownloader.ConvertPdfToImages(pdf(1), "..\\..\\outside", false);
             Assert.True(WebDownloader.Corrupted);
             Assert.False(Directory.Exists(Path.Combine(TestDatabase.Folder, "outside")));
+        }
+
+        [Fact]
+        public void PdfPagesKeepTheirOwnSizeAtEachQuality()
+        {
+            // A 1 x 3 inch page (72 x 216 points) at quality 100 becomes 100 x 300 pixels, so a
+            // portrait page is neither turned nor forced into the landscape shape of the default.
+            WebDownloader.Quality = 100;
+            WebDownloader.ConvertPdfToImages(pdf(3, 72, 216), "charts\\kbfi", false);
+            Assert.False(WebDownloader.Corrupted);
+            string folder = Path.Combine(documents, "charts", "kbfi");
+            // Numbering keeps its three digits past the second page.
+            Assert.Equal(new[] { "kbfi_001.png", "kbfi_002.png", "kbfi_003.png" }, pageNames(folder));
+            using (Image page = Image.FromFile(Path.Combine(folder, "kbfi_003.png")))
+            {
+                Assert.Equal(100, page.Width);
+                Assert.Equal(300, page.Height);
+            }
+            // Lowering the quality scales both sides: at 50 the default 2 x 1 inch page becomes
+            // 100 x 50 pixels.
+            WebDownloader.Quality = 50;
+            WebDownloader.ConvertPdfToImages(pdf(1), "charts\\kpae", false);
+            Assert.False(WebDownloader.Corrupted);
+            folder = Path.Combine(documents, "charts", "kpae");
+            Assert.Equal(new[] { "kpae_001.png" }, pageNames(folder));
+            using (Image page = Image.FromFile(Path.Combine(folder, "kpae_001.png")))
+            {
+                Assert.Equal(100, page.Width);
+                Assert.Equal(50, page.Height);
+            }
         }
 
         [Fact]
